The match making event node reports each result only through one of four separate signals: created, create failed, joined or join failed. A graph that needs the same follow-up after every attempt, such as hiding a "connecting" screen, must wire all four, and the outputs never say which request ended or how. Please add a single signal that fires after every create or join result, following the existing one. Add outputs, hidden by default, that tell success from failure and create from join on every signal. Existing graphs must keep working unchanged.

OnMatchCreatedEvent and OnMatchJoinedEvent each receive a MatchInfo and a success flag, and each turns that pair into exactly one outgoing event. The choice of event is the only place where the outcome survives. The TriggerEventArgs passed along is built from the MatchInfo alone, so once a handler runs, the args say nothing about whether the request was a create or a join, or whether it succeeded.

That suits a graph that does something different in each of the four cases. It is awkward for one that wants shared follow-up, such as closing a progress panel or re-enabling a button. The author has to wire the same chain four times, and logic placed after the merge cannot branch on the outcome without setting a variable on each path first. Forgetting one of the two failure signals leaves the panel open, and nothing points to the mistake.

The cause is that the information is dropped at the point where the event is chosen. Both callbacks know the request kind, because each one serves a single kind, and both hold the success flag. I therefore want one additional event, MatchRequestFinishedEvent, raised for every result, and two boolean properties on TriggerEventArgs, Success and IsCreateRequest, which carry what the callbacks already know.

I considered two combined events, one for any success and one for any failure. That would still force two wires for the common clean-up case, and it would still need an output to tell create from join. One event with two flags covers every combination, and a graph can branch on either flag if it needs to. A separate args class for the new event is also possible, but the existing delegate type takes TriggerEventArgs, and keeping one args type means every signal of the node offers the same outputs.

The flags should be correct on the four existing events as well, not only on the new one. If they were filled in only for the combined event, someone reading Success from MatchCreatedEvent would see false after a successful create, which is worse than having no output at all. So each of the four existing signals passes its own constant pair: true and true for created, false and true for create failed, true and false for joined, false and false for join failed.

The public TriggerEventArgs constructor that takes only a MatchInfo has to stay, because other code may call it. I add a second constructor with the two flags and chain it to the first, so the fields taken from the MatchInfo are still filled in one place. Args built through the old constructor report false for both flags. That is only a default and not a statement about a request, so its summary has to say so.

Take a failed create, where success is false and only MatchCreatedEvent has a handler. Today the callback reaches the else branch, finds MatchCreateFailedEvent null and does nothing, so the graph never learns that the attempt ended. With the new event connected, the same call still skips both outcome events, and then MatchRequestFinishedEvent fires with Success false and IsCreateRequest true. For a successful join with handlers on both events, MatchJoinedEvent runs first, and the finished event follows with Success true and IsCreateRequest false.

The order is deliberate: the specific signal comes first, and the finished signal comes last. A graph can then set up its state in the joined chain and rely on it in the shared chain. One consequence is that an exception thrown by an outcome handler leaves the callback before the finished event is raised. I accept that, because catching it here would hide errors that currently propagate to the caller.

Building the args needs a non-null MatchInfo, even for failures, as the constructor's summary states. The new signal must not widen that requirement for graphs that do not use it. SendRequestFinished therefore checks for handlers before it constructs anything, just as the existing branches do. A result without any listeners still creates no args, while a graph that connects the finished signal has the same requirement on the MatchInfo as the existing failure signals. Each signal also keeps its own args object, so handlers may still hold on to what they receive.

For existing users, the session coordinator classes attach handlers to the four current events and accept TriggerEventArgs, and none of those names or signatures change. The misspelled MatchJoineFailedEvent stays as it is for the same reason. The two new outputs carry the SocketStateAttribute setting that Match Info already uses to stay hidden, so nodes already placed in graphs should not gain visible sockets. How the graph editor lists the extra event still has to be checked in the editor itself.

Several comments need to follow. The header and the note in Awake both speak of four events. The comment in OnMatchCreatedEvent says that failure is signalled only through MatchCreateFailedEvent and that a failed create is dropped when that event has no handlers. With the finished event, such a failure is dropped only if neither event has handlers, so the comment has to say that instead.

A test should drive both callbacks with both values of the success flag and check that exactly one outcome event fires each time, followed by exactly one finished event with the matching pair of flags. It should also check that the outcome event's own args carry the same pair. Two more cases are worth pinning down: a failed create with only the finished event connected must still be reported, and a result with no handlers at all must pass quietly, even when the MatchInfo is null. The second case confirms that the args are built only on demand.

@@ -1,8 +1,9 @@
 /*
  * Converts the create and join results of a NetworkRemoteMatchMaking component on the same
- * GameObject into four events. Awake subscribes OnMatchCreatedEvent and OnMatchJoinedEvent, and
+ * GameObject into five events. Awake subscribes OnMatchCreatedEvent and OnMatchJoinedEvent, and
  * OnDestroy removes them. Each result's success flag picks either the success event or the failure
- * event. A new TriggerEventArgs is built from the MatchInfo for every signal sent.
+ * event, and MatchRequestFinishedEvent then follows for every result. A new TriggerEventArgs is
+ * built from the MatchInfo for every signal sent.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,24 @@
 		private int serverPort;
 		private ulong matchNetworkId;
 		private ushort matchNodeId;
+		private bool requestSucceeded;
+		private bool requestWasCreate;
+
+		/// <summary>
+		/// Also records which kind of request the result belongs to and how it ended. The
+		/// MatchInfo must be non-null here too, because the other constructor reads it.
+		/// </summary>
+		public TriggerEventArgs(MatchInfo match, bool success, bool isCreateRequest)
+			: this(match)
+		{
+			requestSucceeded = success;
+			requestWasCreate = isCreateRequest;
+		}
 
 		/// <summary>
 		/// Reads every field from match, so the MatchInfo must be non-null, even on failure
-		/// callbacks, or this throws.
+		/// callbacks, or this throws. Success and IsCreateRequest are left false, which says
+		/// nothing about the request.
 		/// </summary>
 		public TriggerEventArgs(MatchInfo match)
 		{
@@ -49,6 +64,13 @@
 		[FriendlyNameAttribute("Match Info", "The complete Match Info object. Used to configure the Network Server.")]
 		[SocketStateAttribute(false, false)] // hide it
 		public MatchInfo MatchInfo { get { return matchInfo; } }
+		// Both flags are set on every signal, so a chain shared by several events can branch on them.
+		[FriendlyNameAttribute("Success", "True if the create or join request succeeded, false if it failed.")]
+		[SocketStateAttribute(false, false)] // hide it
+		public bool Success { get { return requestSucceeded; } }
+		[FriendlyNameAttribute("Is Create Request", "True if the result belongs to a create request, false if it belongs to a join request.")]
+		[SocketStateAttribute(false, false)] // hide it
+		public bool IsCreateRequest { get { return requestWasCreate; } }
 	}
 
 	public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
@@ -66,13 +88,18 @@
 	[FriendlyNameAttribute("On Match Join Failed")]
 	public event uScript_NetworkRemoteMatchMaking.uScriptEventHandler MatchJoineFailedEvent;
 
+	// Fires after every create or join result, once the matching event above has been sent. The
+	// Success and IsCreateRequest args tell the four cases apart.
+	[FriendlyNameAttribute("On Match Request Finished")]
+	public event uScript_NetworkRemoteMatchMaking.uScriptEventHandler MatchRequestFinishedEvent;
+
 	private void Awake()
 	{
 		cachedComp = GetComponent<NetworkRemoteMatchMaking>();
 
 		if (cachedComp == null)
 		{
-			// Without a NetworkRemoteMatchMaking component, none of the four events can fire.
+			// Without a NetworkRemoteMatchMaking component, none of the five events can fire.
 			return;
 		}
 
@@ -94,8 +121,8 @@
 
 	private void OnMatchCreatedEvent(MatchInfo match, bool success)
 	{
-		// Failure is signalled only through MatchCreateFailedEvent. When that event has no
-		// handlers, a failed create is dropped.
+		// Failure is signalled through MatchCreateFailedEvent and MatchRequestFinishedEvent. Only
+		// when neither event has handlers is a failed create dropped.
 		if (success)
 		{
 			// Execute connected event chain.
@@ -103,13 +130,15 @@
 			{
 				// There is no pooling here: each signal gets its own args, so handlers may keep
 				// the object.
-				MatchCreatedEvent(this, new TriggerEventArgs(match));
+				MatchCreatedEvent(this, new TriggerEventArgs(match, true, true));
 			}
 		}
 		else if (MatchCreateFailedEvent != null)
 		{
-			MatchCreateFailedEvent(this, new TriggerEventArgs(match));
+			MatchCreateFailedEvent(this, new TriggerEventArgs(match, false, true));
 		}
+
+		SendRequestFinished(match, success, true);
 	} // OnMatchCreate
 
 	private void OnMatchJoinedEvent(MatchInfo match, bool success)
@@ -119,14 +148,29 @@
 			// Execute connected event chain.
 			if (MatchJoinedEvent != null)
 			{
-				MatchJoinedEvent(this, new TriggerEventArgs(match));
+				MatchJoinedEvent(this, new TriggerEventArgs(match, true, false));
 			}
 		}
 		else if (MatchJoineFailedEvent != null)
 		{
 			// Failure handlers still receive the MatchInfo that the component reported, along with
 			// its address, port and ids.
-			MatchJoineFailedEvent(this, new TriggerEventArgs(match));
+			MatchJoineFailedEvent(this, new TriggerEventArgs(match, false, false));
 		}
+
+		SendRequestFinished(match, success, false);
 	} // OnMatchJoined
+
+	/// <summary>
+	/// Signals the end of a create or join request, whatever its outcome. Both callbacks call this
+	/// last, so the handlers of the outcome events have already run.
+	/// </summary>
+	private void SendRequestFinished(MatchInfo match, bool success, bool isCreateRequest)
+	{
+		// The args are built only when a handler is connected, as for the other events.
+		if (MatchRequestFinishedEvent != null)
+		{
+			MatchRequestFinishedEvent(this, new TriggerEventArgs(match, success, isCreateRequest));
+		}
+	} // SendRequestFinished function
 }
